The company file search always goes through every reference folder. With released parts, standards and catalogues all listed, a common word can fill the capped result with matches from the wrong folder. Let the assistant limit a search to one company folder, given by its name or its path. If no folder matches, the answer should say so and name the folders there are. Searches that name no folder must behave as before.

Today Find takes a query, a kind and a max, and then loops over everything All() returns. The tool mirrors this: its schema offers kind beside the query words, and ExecuteAsync passes on just those two. Each hit records which folder it came from, but a search cannot be aimed at one. As results are capped at 40, a word common in one folder can crowd out the folder the engineer meant. More words do not reliably help, because the root folder may not be part of what the words are matched against.

The narrowing belongs before the loop, not in a filter over the finished hits. Files(folder) runs at the top of each pass, so choosing the folders first means the others are never walked for this search, and a partial walk elsewhere cannot add its name to partialFolders. I put the new argument last on Find, optional and null by default, so a call that passes a query and a kind, with or without a max, still compiles and still searches everything. A blank value counts as not given.

I accept either name or path, since the assistant may know a folder by either one. Both comparisons ignore case, and trailing separators are trimmed from the two paths, so D:\Standards\ and d:\standards mean the same folder. Nothing here guarantees that names are unique. Two folders that share a name are therefore both searched, which is safer than silently taking the first; the path still tells them apart.

A name that matches nothing needs its own answer. A bare zero would read as "the company has no such part", and the assistant might then rebuild something that exists. Falling back to all folders would hide the mistake. So the result keeps the fields query, found, files and note, with found at 0, an empty files list and a note that lists the real folder names. When no folders are configured at all there is nothing to list, so that case runs through the loop with no folders and gets no such note.

Take two folders, Released at D:\Released and Standards at D:\Standards, and the query bracket. Under the present lines a folder value of Standards in the tool input is never read, and both folders are searched. Under the new lines only Standards is. With the misspelt Standrds, the present lines again search both, while the new ones return found 0 and the note "No company folder is called 'Standrds' - the folders are: Released, Standards." A test should pin those two cases, the path form with a trailing separator, two folders sharing a name, and a search without a folder still covering both.

@@ -116,9 +116,29 @@
     };
 
     /// <summary>Search the folders for files whose name or relative path contains every word - most matching
-    /// names first, shorter names first, capped at 40.</summary>
-    public static object Find(string query, string? kind, int max = 40)
-    {
+    /// names first, shorter names first, capped at 40. A folder name or path in <paramref name="only"/>
+    /// limits the search to that folder.</summary>
+    public static object Find(string query, string? kind, int max = 40, string? only = null)
+    {
+        var folders = All();
+        if (!string.IsNullOrWhiteSpace(only))
+        {
+            // The name or the path picks a folder. Folders that share a name are all searched.
+            var asName = only.Trim();
+            var asPath = asName.TrimEnd('\\', '/');
+            var picked = folders.Where(f => string.Equals(f.Name, asName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(f.Path.TrimEnd('\\', '/'), asPath, StringComparison.OrdinalIgnoreCase)).ToList();
+            // An unknown folder is reported with the real names, so that it is not mistaken for a
+            // search that found nothing.
+            if (picked.Count == 0 && folders.Count > 0)
+                return new
+                {
+                    query, found = 0,
+                    files = Array.Empty<object>(),
+                    note = "No company folder is called '" + asName + "' - the folders are: " + string.Join(", ", folders.Select(f => f.Name)) + ".",
+                };
+            folders = picked;
+        }
         // An empty query gives no words, and then every file passes the match below with a score
         // of zero.
         var words = query.ToLowerInvariant().Split(new[] { ' ', '_', '-', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -126,7 +146,7 @@
         HashSet<string>? wanted = kind is not null && Kinds.TryGetValue(kind, out var exts) ? exts.ToHashSet(StringComparer.OrdinalIgnoreCase) : null;
         var hits = new List<(string Path, string Folder, int Score)>();
         var partialFolders = new List<string>();
-        foreach (var folder in All())
+        foreach (var folder in folders)
         {
             var (files, partial) = Files(folder);
             if (partial) partialFolders.Add(folder.Name);
@@ -214,13 +234,15 @@
     public JsonObject Schema => LocalToolCatalog.Obj(new[] { "query" },
         ("query", LocalToolCatalog.Str("Words of the file or folder name, e.g. 'M6 standoff', 'bracket rev C', 'ISO 2768'.")),
         ("kind", new JsonObject { ["type"] = "string", ["enum"] = new JsonArray("cad", "docs", "images", "any"),
-            ["description"] = "Only CAD files, documents or images (default any)." }));
+            ["description"] = "Only CAD files, documents or images (default any)." }),
+        ("folder", LocalToolCatalog.Str("Only this company folder, by its name or path (default all of them).")));
     public string Risk => "read";
     public Task<ToolOutput> ExecuteAsync(System.Text.Json.JsonElement input, CancellationToken ct)
     {
         var kind = LocalToolCatalog.S(input, "kind");
-        // A missing query becomes an empty string, which matches every file in the folders.
-        return Task.FromResult(ToolOutput.Json(CompanyFolders.Find(LocalToolCatalog.S(input, "query") ?? "", kind is null or "any" ? null : kind)));
+        // A missing query becomes an empty string, which matches every file in the searched folders.
+        return Task.FromResult(ToolOutput.Json(CompanyFolders.Find(LocalToolCatalog.S(input, "query") ?? "", kind is null or "any" ? null : kind,
+            only: LocalToolCatalog.S(input, "folder"))));
     }
 }
 
